A new workflow starts with a Print and a Display action for every declared service call result, but a workflow whose output actions were assigned afterwards can lack some results. The program then finds no output actions for such an answer. It should be possible to complete such a workflow on request with the standard defaults, leave configured entries untouched, and learn whether anything was filled in.

Today the defaults exist only inside the constructor. It walks every declared ServiceCallResult and adds an array with a Print and a Display action for each. OutputActions has a public setter, though, so whatever is assigned later replaces that complete set, and nothing in the class can top it up again. Code that handles a service response looks up the result with TryGetValue, so a result without an entry yields no configured output. That could probably happen with a configuration saved before a new result was declared, or with a dictionary put together by hand.

I move the filling into a public method, AddMissingOutputActions, and let the constructor create an empty dictionary and call it. That leaves one definition of the defaults, so a completed workflow and a fresh one cannot drift apart. Completing the dictionary in the property setter would be the obvious alternative, but Clone assigns an empty dictionary through the initializer and then adds entries to it; a setter that fills in defaults would make those additions collide. It would also change what callers get back after an assignment they make today. An explicit call leaves that choice with them.

An existing key is the only test for whether a result is configured. An entry with an empty array is probably a deliberate way of saying that nothing should be output, so it stays empty. Each added result gets its own newly built array and its own OutputAction objects, as in the present constructor, so editing the actions of one result does not leak into another. The method returns true when it adds at least one entry, which lets a caller decide whether the workflow needs saving again. It expects OutputActions to be set; a null dictionary still fails, and I do not want to hide that here.

Take a workflow that is given an empty dictionary after construction. Under the present lines it stays empty and every lookup misses. With the new method, one call gives every declared result a Print action followed by a Display action and returns true; a second call adds nothing and returns false. If the assigned dictionary instead holds one result with a single Display action, that array remains as it is and only the other results are filled. A plain new Workflow ends up with the same entries in the same order as now, since the loop still follows Enum.GetValues.

Tests should pin down that a new workflow has an entry for every declared result with Print before Display, that a partial dictionary is completed without replacing its arrays, that an empty array survives, and that the return value is false when nothing is missing. It is also worth checking that two filled results do not share an array. The stored form should not change, because the class gains only methods and no property or field.

@@ -24,13 +24,9 @@
         public Workflow()
         {
             WebServiceDefinition = new WebServiceCallDefinition();
-            // Every declared ServiceCallResult gets its own entry, each with a fresh array holding
-            // a Print then a Display action with no message template.
-            var serviceCallResults = Enum.GetValues(typeof(ServiceCallResult));
-
+            // Starting from an empty dictionary, every declared ServiceCallResult gets the defaults.
             OutputActions = new SerializableDictionary<ServiceCallResult, OutputAction[]>();
-            foreach (ServiceCallResult serviceCallResult in serviceCallResults)
-                OutputActions.Add(serviceCallResult, new[] { new OutputAction { OutputActionType = OutputActionType.Print }, new OutputAction { OutputActionType = OutputActionType.Display }, });
+            AddMissingOutputActions();
             
             OperationType = OperationType.SidebarAction;
             SetStandardActionAccordingToOperationType();
@@ -63,6 +59,33 @@
             }
         }
 
+        public bool AddMissingOutputActions()
+        {
+            // Results that already have an entry keep it, even when its array is empty. Returns
+            // true if at least one entry was added.
+            var added = false;
+            foreach (ServiceCallResult serviceCallResult in Enum.GetValues(typeof(ServiceCallResult)))
+            {
+                if (OutputActions.ContainsKey(serviceCallResult))
+                    continue;
+
+                OutputActions.Add(serviceCallResult, CreateDefaultOutputActions());
+                added = true;
+            }
+
+            return added;
+        }
+
+        private static OutputAction[] CreateDefaultOutputActions()
+        {
+            // A fresh array per call: a Print then a Display action with no message template.
+            return new[]
+            {
+                new OutputAction { OutputActionType = OutputActionType.Print },
+                new OutputAction { OutputActionType = OutputActionType.Display },
+            };
+        }
+
         public object Clone()
         {
             // The object initializer runs the constructor first, so the default output actions are
